The user details page loads the relations, AD groups, logon computers, underlings, tickets and manager of a user into public tables. It offers no ready totals for them. Anything on the page that wants to show how many entries a section holds, such as a count on a tab header or a hint that a user has no manager, has to count the rows itself. It must also cope with a table that the loader may have replaced or left empty. The page should work these figures out once, right after loading, and expose them next to the tables.

Page_Load first runs General.CheckWebsiteAccess, then makes a single Useraspx.Load call. That call fills DsAdvanced, DsBasic, actionpath, dsuser and logoncomputers through out parameters. It passes DsAssetUserRelations, existsInDatabase, DsADgroups, manager, underlings, hduserdata, tickets and customimg by ref. The header comment already says that the ref values start as empty tables or false, and that Load may keep or replace them. After that, the only extra work is the edit branch, which loads RelationTypes when the edit parameter is "1". The page exposes these tables as public fields. Its markup probably reads them directly.

What is missing is a summary of those tables. A tab showing "Tickets (3)" has to reach into tickets.Rows.Count itself. A section that reacts to a missing manager has to test manager.Rows.Count. The out parameter logoncomputers starts as an empty table, but Load must assign it, and nothing in these lines promises that it assigns a non-null table. The ref tables could also come back replaced by null. Any inline count in the markup would then need its own null check, repeated at every spot that wants the number.

I want one place that counts each loaded table right after Load returns. The results go into plain public fields: an int each for asset user relations, AD groups, logon computers, underlings and tickets, plus a bool for whether a manager row exists. The fields follow the existing style of public fields with simple initialisers, like Tel and existsInDatabase. A private static helper, CountRows, returns 0 for a null table and table.Rows.Count otherwise. It keeps the null handling in one spot, so the Page_Load lines stay one call per table.

I considered computed properties that count on every read. That would also work, but the page stores everything else as public fields that are set in Page_Load. Mixing styles would make it harder to see when values become valid. Fields set once also avoid counting the same table several times if the markup reads the total in more than one place. I also considered counting inside the edit branch, but the totals are useful to every viewer, not only editors. So the counting sits before the edit check. RelationTypes is left out on purpose, because it is reference data for the icons and not data about the user.

For edge cases, the count step runs after CheckWebsiteAccess and after Load. If the access check redirects or Load throws, the fields keep their initial 0 and false, which matches the empty tables they describe. hasManager is true only when manager has at least one row, so a null manager table or an empty one both give false. hduserdata, DsBasic, DsAdvanced and dsuser get no counts. They probably hold a single detail record and not a list a tab would count. Nothing that Load fills, or that the edit branch does, changes. The new fields only read the tables after the fact.

Take an example. Load returns tickets with 3 rows, an empty underlings table and manager set to null. Today the page holds those tables, and any markup doing manager.Rows.Count would fail on the null. After the change TicketCount is 3, UnderlingCount is 0 and hasManager is false, and nothing has to touch the null table. For a request with edit=1 the same counts are set, then editing becomes true and RelationTypes is queried exactly as before.

The header comment describes what Page_Load fills. I extend it with a sentence about the counts and about null tables counting as zero. The new fields get a summary saying when they are set, and the helper gets a short summary too. No existing comment becomes false, because the order of access check, Load and edit branch stays as it is.

A test should pin CountRows to 0 for null, 0 for an empty table and the row count for a filled table. It should also check that after Page_Load each count matches the row count of its table and that hasManager follows the manager table, with and without edit=1. The edit path should still leave RelationTypes empty when the parameter is missing or any value other than "1".

@@ -3,6 +3,9 @@
  * one Useraspx.Load call. Values passed by ref start as empty tables or false, which Load may keep
  * or replace. When the request's edit parameter is "1", the page also checks the redirect-users
  * permission, turns on editing and loads relation types for their icons.
+ * Right after Load, the page also stores the row counts of the loaded list tables and whether a
+ * manager was found in public fields, so the markup can show totals without touching the tables
+ * itself; a table that Load leaves null counts as zero.
  */
 using LS;
 using LS.Enums;
@@ -48,6 +51,21 @@
     public bool existsInDatabase = false;
     public bool customimg = false;
 
+    /// <summary>
+    /// Row counts of the tables filled by Useraspx.Load, set in Page_Load right after Load.
+    /// A table that is null after Load counts as 0. They stay 0 if Page_Load stops before counting.
+    /// </summary>
+    public int AssetUserRelationCount = 0;
+    public int ADGroupCount = 0;
+    public int LogonComputerCount = 0;
+    public int UnderlingCount = 0;
+    public int TicketCount = 0;
+
+    /// <summary>
+    /// True when the manager table holds at least one row after Useraspx.Load.
+    /// </summary>
+    public bool hasManager = false;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The access check comes before any user data is loaded.
@@ -57,6 +75,14 @@
             out DsAdvanced, out DsBasic, out actionpath, out dsuser, out logoncomputers,
             this.Page.Header, ref DsAssetUserRelations, ref existsInDatabase, ref DsADgroups,
            ref manager, ref underlings, ref hduserdata, ref tickets, ref customimg);
+
+        // Count once here so the markup can show totals without repeating null checks.
+        AssetUserRelationCount = CountRows(DsAssetUserRelations);
+        ADGroupCount = CountRows(DsADgroups);
+        LogonComputerCount = CountRows(logoncomputers);
+        UnderlingCount = CountRows(underlings);
+        TicketCount = CountRows(tickets);
+        hasManager = CountRows(manager) > 0;
 
         // Any other value, including a missing parameter, leaves editing false and RelationTypes
         // as an empty table.
@@ -70,4 +96,16 @@
             RelationTypes = DB.ExecuteDataset("SELECT RelationTypeID, ReverseName, RelationTypeIcon16 AS iconType FROM tsysAssetRelationTypes ORDER BY Name", true, new IDbDataParameter[0]);
         }
     }
+
+    /// <summary>
+    /// Returns the number of rows in the table, or 0 when Useraspx.Load left it null.
+    /// </summary>
+    private static int CountRows(DataTable table)
+    {
+        if (table == null)
+        {
+            return 0;
+        }
+        return table.Rows.Count;
+    }
 }
